Opening a big project from the start dialog is a one-way trip. Once the skin filter appears, the recent projects are gone, so someone who picked the wrong file must close the dialog and start again. If the big project cannot be loaded, the dialog closes by itself.

Add a Back button below the filter that returns to the recent projects, from which any project can be opened as usual. After a failed big load, show the message and then return there too, instead of closing. A big project that was loaded but never applied should be disposed when the user goes back or the dialog closes.

The big-project path moves the recent-project view through three states. `OpenBigProject` shows `fakeLCI` and hides `rectenLCI`; after the load, `firstTransition` hides `fakeLCI` and shows `resultLCI`, which holds the filter. Each step is a `StartTransition`/`EndTransition` pair with visibility assignments between them. None of these assignments ever sets `rectenLCI` back to `Always`, so the list cannot return once it has been hidden.

Suppose the user opens `Large.skin`, which is over the limit, and it loads. Today `rectenLCI` goes to `Never`, `fakeLCI` to `Always` and then `Never`, and `resultLCI` to `Always`. From there the filter offers only Apply, which opens `MainForm`. With the new code, pressing Back sets `fakeLCI` and `resultLCI` to `Never` and `rectenLCI` to `Always`, so the dialog shows the list again.

The second input is a big file for which `LoadProject` returns null. Today the wait form closes, then `this.Close()` runs, then the failure message appears. `DialogResult` was set to `None` in `OpenBigProject` and `mainForm` was never assigned, so the user loses the dialog over one bad file. In the new code the wait form closes, the message is shown, `skinProjectView` is cleared and the view switches to `rectenLCI`. The dialog stays open.

I show the message before switching back, not after. The message is probably a modal box, and starting an animation underneath it would have the transition running while the dialog is blocked. Dismissing the message and then seeing the list slide in is also the easier order to follow.

With a way back there would be a third copy of the start, assign, end sequence, and a fourth for the failure case. I put it in one method, `SwitchRecentProjectView`, which takes the item to show and sets every other item to `Never`. It goes through `fakeLCI`, `resultLCI`, `rectenLCI` in that order, which keeps the relative order of the assignments both existing steps use. It also makes the rule plain: exactly one of the three is visible.

The event subscriptions stay where they are. `OpenBigProject` still attaches `firstTransition` after its own transition has been started and ended, and `firstTransition` still attaches `secondTransitionEnd` before switching to the filter. Both handlers unsubscribe themselves, so the transition back to the list triggers neither of them.

The Apply handler is the part that breaks if I only make the list visible again. `secondTransitionEnd` attaches an anonymous lambda to `btnApply.Click`, and a lambda with no stored reference cannot be detached. On the second visit to the filter there would be two of them. One click would then build two `MainForm` instances and add the same project to two `MainViewModel` objects. So the body becomes a named method, `OnApplyButtonClick`, which Back can unsubscribe and the next `secondTransitionEnd` attaches again.

I considered attaching Apply once in the constructor. That would make the button live as soon as `resultLCI` is shown, before the transition has ended, whereas today it does nothing until `secondTransitionEnd` runs. Keeping the subscription there preserves that timing. The Back button follows the same rhythm: it starts disabled, `secondTransitionEnd` enables it, and its own click disables it.

The button is created in code and docked to the bottom of `filterSkinItemCollectionView1`. Hosting it there means it appears and disappears with the filter, with no visibility logic of its own. This relies on the filter's existing content being docked to fill, which is probably so, but the layout should be looked at once at the minimum dialog size.

Ownership of the loaded project needs an explicit rule. Until Apply, `skinProjectInplace` belongs to the dialog; from Apply on it belongs to `MainForm`. Today nothing in the Apply path clears the fields, which is harmless only because nothing disposes the project either. Going back and opening another big file would otherwise just overwrite the field and leave the first project undisposed. `ReleaseBigProject` disposes the project and clears both fields.

Back calls the release last, after the switch has hidden the filter, so the filter is not on screen while its project is being disposed. Closing the dialog calls it too, through `OnFormClosed`, which covers every way of closing while the filter is still up. If the fields are already null, it does nothing more than assign null again.

That makes the order inside Apply important. If the fields were still set when the dialog closed, `OnFormClosed` would dispose the very project `MainForm` is about to display. So the handler copies both into locals and clears the fields before it sets `DialogResult`. I do this after `new MainForm` has succeeded, so an exception from that constructor leaves the dialog still owning the project. The rest of the handler keeps its sequence, and the program still reads `startForm.mainForm` afterwards and gets the form Apply created.

One thing remains to be checked outside these lines. The filter view receives a new parent view model through `SetParentViewModel` on each successful load, and I expect it to rebuild its results from that, but so far it has only ever been given one per dialog. Its old parent stays referenced while it is hidden, which should be harmless because nothing can be applied in that state.

A test should open a big project, press Back, and assert that `rectenLCI` is `Always`, that the other two are `Never` and that the dialog is still open. It should then open a second big project, click Apply once, and check that `mainForm` holds exactly that project, undisposed after the dialog has closed. A further case should feed a big file that fails to load and expect the message followed by the list. The last should close the dialog from the filter and expect the project to be disposed and `mainForm` to be null.

@@ -5,7 +5,8 @@
  * projects load at once in OpenSmallProject. Big ones keep the dialog open: OpenBigProject starts
  * a transition, firstTransition loads the project and reveals a skin filter, and
  * secondTransitionEnd wires the Apply button that opens MainForm with only the filtered skin
- * items. FileName, skinProjectInplace and skinProjectView carry state between those steps.
+ * items. The Back button returns from the filter to the recent projects and releases the loaded
+ * project. FileName, skinProjectInplace and skinProjectView carry state between those steps.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,16 @@
 
         /// <summary>
         /// Big-project model and view model, created in firstTransition and handed to MainForm when
-        /// Apply is clicked.
+        /// Apply is clicked. Both are cleared once the project is handed over or released.
         /// </summary>
         SkinProject skinProjectInplace;
         SkinProjectViewModel skinProjectView;
+
+        /// <summary>
+        /// Sits below the skin filter and returns to the recent projects. Enabled only while the
+        /// Apply handler is attached.
+        /// </summary>
+        SimpleButton backSimpleButton;
 
         /// <summary>
         /// Set by OpenSmallProject or by the Apply handler before the dialog closes.
@@ -76,6 +83,8 @@
 
             projectDialogView1.recentProjectView1.OpenSkinProject += OnOpenSkinProject;
 
+            CreateBackSimpleButton();
+
             this.MinimumSize = new Size(350, 500);
 
 
@@ -83,8 +92,8 @@
         
         /// <summary>
         /// Loads the big project after OpenBigProject's transition ends, then animates the skin
-        /// filter into view. The handler unsubscribes itself first, so it runs once per
-        /// OpenBigProject.
+        /// filter into view, or returns to the recent projects when the load fails. The handler
+        /// unsubscribes itself first, so it runs once per OpenBigProject.
         /// </summary>
         void firstTransition(DevExpress.Utils.Animation.ITransition transition, EventArgs e)
         {
@@ -103,13 +112,14 @@
                 skinProjectInplace = SkinProject.LoadProject(FileName, true);
 
 
-                // When the load fails, the wait form is closed, the dialog closes and the failure
-                // message is shown.
+                // When the load fails, the wait form is closed, the failure message is shown and
+                // the dialog returns to the recent projects, so another one can be opened.
                 if (skinProjectInplace == null)
                 {
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                    this.Close();
                     SkinProject.ShowLoadProjectFailedMessage(FileName);
+                    skinProjectView = null;
+                    SwitchRecentProjectView(projectDialogView1.recentProjectView1.rectenLCI);
                     return;
                 }
 
@@ -124,13 +134,8 @@
                 // Subscribed before StartTransition so the Apply wiring follows this transition.
                 projectDialogView1.recentProjectView1.transitionManager1.AfterTransitionEnds += secondTransitionEnd;
 
-                projectDialogView1.recentProjectView1.transitionManager1.StartTransition(projectDialogView1.recentProjectView1);
-
-                // The placeholder is swapped for the result item between StartTransition and
-                // EndTransition, so the change is animated.
-                projectDialogView1.recentProjectView1.fakeLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                projectDialogView1.recentProjectView1.resultLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                projectDialogView1.recentProjectView1.transitionManager1.EndTransition();
+                // The placeholder is swapped for the result item, which holds the skin filter.
+                SwitchRecentProjectView(projectDialogView1.recentProjectView1.resultLCI);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
             }
                 
@@ -141,6 +146,28 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Animates the recent-project view so that only the given item stays visible: the recent
+        /// projects (rectenLCI), the loading placeholder (fakeLCI) or the skin filter (resultLCI).
+        /// </summary>
+        void SwitchRecentProjectView(DevExpress.XtraLayout.BaseLayoutItem visibleItem)
+        {
+            var view = projectDialogView1.recentProjectView1;
+            var items = new DevExpress.XtraLayout.BaseLayoutItem[] { view.fakeLCI, view.resultLCI, view.rectenLCI };
+
+            view.transitionManager1.StartTransition(view);
+
+            // The items change between StartTransition and EndTransition, so the change is animated.
+            foreach (var item in items)
+            {
+                item.Visibility = item == visibleItem
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            view.transitionManager1.EndTransition();
         }
 
         void OnCreateProjectSimpleButtonClick(object sender, EventArgs e)
@@ -193,11 +220,7 @@
 
             // Resets DialogResult to None so the dialog stays open while the skin filter is shown.
             DialogResult = DialogResult.None;
-            projectDialogView1.recentProjectView1.transitionManager1.StartTransition(projectDialogView1.recentProjectView1);
-
-            projectDialogView1.recentProjectView1.fakeLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            projectDialogView1.recentProjectView1.rectenLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            projectDialogView1.recentProjectView1.transitionManager1.EndTransition();
+            SwitchRecentProjectView(projectDialogView1.recentProjectView1.fakeLCI);
             projectDialogView1.recentProjectView1.transitionManager1.AfterTransitionEnds += firstTransition;
         }
 
@@ -268,44 +291,89 @@
 
         /// <summary>
         /// Unsubscribes itself, then attaches the Apply handler that opens MainForm with the
-        /// filtered items.
+        /// filtered items and enables the Back button.
         /// </summary>
         void secondTransitionEnd(DevExpress.Utils.Animation.ITransition transition, EventArgs e)
         {
             projectDialogView1.recentProjectView1.transitionManager1.AfterTransitionEnds -= secondTransitionEnd;
 
 
-            projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.btnApply.Click += (s, q) =>
-            {
-                var filterVM = projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.mvvmContext.GetViewModel<FilterSkinItemCollectionViewModel>();
-
-
-                mainForm = new MainForm(new string[0]);
-
-                DialogResult = DialogResult.OK;
-
-
-                var mainVm = mainForm.mvvmContext1.GetViewModel
+            projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.btnApply.Click += OnApplyButtonClick;
+            backSimpleButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens MainForm with the filtered skin items of the big project and closes the dialog.
+        /// </summary>
+        void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            var filterVM = projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.mvvmContext.GetViewModel<FilterSkinItemCollectionViewModel>();
+
+            mainForm = new MainForm(new string[0]);
+
+            // From here on the project belongs to MainForm. The fields are cleared before the
+            // dialog starts to close, so OnFormClosed does not release the project.
+            var project = skinProjectInplace;
+            var projectView = skinProjectView;
+            skinProjectInplace = null;
+            skinProjectView = null;
+
+            DialogResult = DialogResult.OK;
+
+            var mainVm = mainForm.mvvmContext1.GetViewModel
                 <MainViewModel>();
 
-                SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
-
-                skinProjectView.SetParentViewModel(mainVm);
-
-
-                mainVm.Projects.Add(skinProjectInplace, skinProjectView);
-
-                // The selector maps each filter Result entry to its SkinItem, and null is passed
-                // as the fallback value.
-                skinProjectView.ShowSkinItems(MayBe.Get(filterVM, x => x.Result.Select(d => d.SkinItem), null), true);
-
-                mainVm.SelectedProject = skinProjectInplace;
-                this.Close();
-
-                SkinSplashScreenManager.CloseSkinWaitImage();
-
-
-            };
+            SkinSplashScreenManager.ShowSkinWaitImage("LOADING");
+
+            projectView.SetParentViewModel(mainVm);
+            mainVm.Projects.Add(project, projectView);
+
+            // The selector maps each filter Result entry to its SkinItem, and null is passed
+            // as the fallback value.
+            projectView.ShowSkinItems(MayBe.Get(filterVM, x => x.Result.Select(d => d.SkinItem), null), true);
+
+            mainVm.SelectedProject = project;
+            this.Close();
+
+            SkinSplashScreenManager.CloseSkinWaitImage();
+        }
+
+        /// <summary>
+        /// Adds the Back button to the filter view, so it is shown and hidden with the filter.
+        /// </summary>
+        void CreateBackSimpleButton()
+        {
+            backSimpleButton = new SimpleButton();
+            backSimpleButton.Text = "Back to recent projects";
+            backSimpleButton.Dock = DockStyle.Bottom;
+            backSimpleButton.Enabled = false;
+            backSimpleButton.Click += OnBackSimpleButtonClick;
+
+            projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.Controls.Add(backSimpleButton);
+        }
+
+        void OnBackSimpleButtonClick(object sender, EventArgs e)
+        {
+            // secondTransitionEnd sets both up again when the next big project is shown.
+            backSimpleButton.Enabled = false;
+            projectDialogView1.recentProjectView1.filterSkinItemCollectionView1.btnApply.Click -= OnApplyButtonClick;
+
+            SwitchRecentProjectView(projectDialogView1.recentProjectView1.rectenLCI);
+
+            // Released last, when the filter that works with the project is already hidden.
+            ReleaseBigProject();
+        }
+
+        /// <summary>
+        /// Disposes the big project if the dialog still owns one.
+        /// </summary>
+        void ReleaseBigProject()
+        {
+            if (skinProjectInplace != null)
+                skinProjectInplace.Dispose();
+
+            skinProjectInplace = null;
+            skinProjectView = null;
         }
 
 
@@ -328,6 +396,14 @@
 
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Covers a dialog that closes while the filter still shows a project not applied.
+            ReleaseBigProject();
+        }
+
         /// <summary>
         /// Gets the subtitle associated with this form.
         /// </summary>
